Make GetBasicPinsForPlan recover after a database error. Today it creates two temp tables, runs several statements against them and drops them only if every statement succeeds. If one fails in between, the tables stay on the connection and every later call fails while creating them, whatever plan is asked for, until the connection is replaced. One passing error therefore costs the user the pins of every plan, and the later errors hide the real cause. A failed call should report its own error and leave nothing behind that breaks the next one. Successful calls must return the same pins as before.

GetBasicPinsForPlan sets up temp.tempRoles and temp.VariableTable, fills them for the current user, runs the pin query and then drops both tables. The drops are ordinary statements placed after the query, so they run only when nothing before them throws. The creates carry no IF NOT EXISTS, and the comment above them already admits that each call depends on the previous call's drops having run. That dependency is the weakness: nothing enforces it when an exception leaves the method early.

Take a call for plan 7 in which the pin query throws, perhaps because the database is busy. Under the present lines both temp tables survive. A following call for plan 8 is perfectly healthy, yet its very first statement, the create of temp.tempRoles, fails because the table exists. It never reaches its own drops either, so plan 9 fails the same way. With the cleanup guaranteed, plan 7 still throws its own error, both tables go, and plan 8 creates them afresh and returns its pins.

Temp tables belong to the connection, not to the service object. PlanService is registered with Mvx.RegisterType, so a fresh instance can be handed out at each resolve, but that does not help if the instances share one user database connection, which they probably do. The cleanup has to happen in the method that made the mess, and a finally block is the direct way to say so.

Adding IF NOT EXISTS to the creates looks cheaper, but it would be worse than the failure. The inserts would then append to leftover rows, and a table still holding a previous user's roles could mark pins as duplicable for the wrong person. Dropping leftovers at the start of each call would avoid that, yet it would keep the tables around between a failure and the next call. I prefer that a call removes what it created before it returns or throws.

Wrapping the whole body in a try would push the long SQL text one level deeper and bury a small change in indentation. Instead I give the three longer statements names as local constants, with their text untouched, and run everything together at the bottom. Moving the steps into helper methods is another option, but each helper would have to be handed the connection or fetch it again, and these temp tables only work if every statement goes through the same one. Keeping a single local called database makes that certain.

The position of the creates matters. The one for temp.tempRoles stays just before the try: if it fails, this call owns no table and must not drop one that an overlapping call may be using. The one for temp.VariableTable goes inside, because by then there is already a table to clean up. When that second create fails, temp.VariableTable may not exist, and a plain drop would throw from the finally block and replace the useful error with a complaint about a missing table. Hence IF EXISTS on that drop only. If a drop itself fails, its error still wins over the earlier one; I accept that, since the connection is then in real trouble.

For a successful call the statements run in the same order with the same arguments: creates, role insert, administrator insert, pin query, drops. The query result is evaluated before the finally block runs. The present code also drops the tables before handing the result back, so the rows must already be read by that point, and returning from inside the try relies on nothing new. The original exception passes through unwrapped, so whatever callers catch today they still catch.

A test should use a real in-memory database, since a mock would not show leftover tables. It should make the pin query fail once, for instance by temporarily removing OpenRecords, check that the first error is the one about that query, restore it, and check that a second call returns the expected pins. A second case can create temp.VariableTable beforehand: the first call should fail on its create, and the next one should succeed because the cleanup has removed it.

@@ -139,29 +139,25 @@
         /// Computes per record whether the current user may duplicate its pin. Two temp tables hold
         /// the user's role IDs and the user's IsSystemAdministrator value, and the main query reads
         /// them in its CanDuplicate expression. Pins come only from records found in both
-        /// OpenRecords and RecordRoles.
+        /// OpenRecords and RecordRoles. The temp tables are dropped even when a statement fails, so
+        /// an error in one call does not break the next.
         /// </summary>
         public IEnumerable<PinViewModel> GetBasicPinsForPlan(int planID)
         {
             var currentUser = _sessionContext.CurrentUser.ID;
 
             var database = _dataContext.UserDatabaseConnection;
-
-            // These creates have no IF NOT EXISTS, so each call depends on the drops at the end of
-            // the previous call having run.
-            database.Execute("create TEMP table temp.tempRoles (roleid);");
-            database.Execute("create TEMP table temp.VariableTable(IsAdmin);");
 
             // Collects the role IDs linked to the current user through
             // ProjectUserRole.ProjectUserID.
-            database.Execute(@" insert into temp.tempRoles 
+            const string rolesQuery = @" insert into temp.tempRoles 
                             SELECT Role.ID FROM ProjectUserRole 
                             LEFT JOIN Role on ProjectUserRole.RoleID = Role.ID 
-                            where ProjectUserRole.ProjectUserID = ? ; ", currentUser);
-
-            database.Execute(@" insert into temp.VariableTable 
+                            where ProjectUserRole.ProjectUserID = ? ; ";
+
+            const string adminQuery = @" insert into temp.VariableTable 
                                 select IsSystemAdministrator from ProjectUser 
-                                where ProjectUser.ID = ? ;  ", currentUser);
+                                where ProjectUser.ID = ? ;  ";
 
             // GROUP BY Record.ID folds the LEFT JOIN rows, one per WorkflowRole of the record's
             // workflow, into one row per record. Each row scores 1 if the user is a system
@@ -169,7 +165,7 @@
             // least 1. Example: the workflow has roles 3 and 5, and a non-admin user holds role 5,
             // so the rows score 0 and 1, the sum is 1 and CanDuplicate is 1. A workflow with no
             // roles gives one row with a null RoleID, which scores 0 unless the user is an admin.
-            var borderOfQuery = database.Query<PinViewModel>(@"
+            const string pinsQuery = @"
                         SELECT 
 		                        PlanLink.ID AS PinID, 
 		                        PlanLink.RecordID AS RecordID, 
@@ -199,15 +195,29 @@
                                         AND 
                                         PlanLink.RecordID IN (SELECT RecordRoles.ID FROM RecordRoles) 
 		                        ) 
-                        GROUP BY Record.ID; ", planID);
-
-            // Dropping both tables leaves the temp schema empty, so the next call can create them
-            // again.
-            database.Execute(@"drop table temp.tempRoles;");
-
-            database.Execute(@" drop table temp.VariableTable; ");
-
-            return borderOfQuery;
+                        GROUP BY Record.ID; ";
+
+            // Stays outside the try: if this create fails, the call owns no table and must not
+            // drop one.
+            database.Execute("create TEMP table temp.tempRoles (roleid);");
+
+            try
+            {
+                database.Execute("create TEMP table temp.VariableTable(IsAdmin);");
+
+                database.Execute(rolesQuery, currentUser);
+                database.Execute(adminQuery, currentUser);
+
+                return database.Query<PinViewModel>(pinsQuery, planID);
+            }
+            finally
+            {
+                // The creates have no IF NOT EXISTS, so the next call needs both tables gone, also
+                // after an error. VariableTable may be missing if its own create failed, and a
+                // plain drop would then hide that error.
+                database.Execute("drop table temp.tempRoles;");
+                database.Execute("drop table if exists temp.VariableTable;");
+            }
         }
 
         /// <summary>
